The parent dashboard gives the parent nothing to work with when its slower jobs go wrong. If loading the app catalog throws, the spinner keeps turning and no message appears. Server login, server sync and saving have no failure handling on the page either.

When one of these jobs fails while the parent is on the page, say what failed and offer to try again or cancel. After the parent has left, only log the failure. The spinner must stop whenever a load ends. Tapping login or sync while either is still running should show a please-wait notice instead of starting another.

The clearest weakness is in OnAppearing. It sets CatalogLoading.IsVisible and CatalogLoading.IsRunning to true, awaits _vm.LoadCatalogAsync(), and only then sets both back to false. The comment beside it admits the consequence: if the load throws, the two closing assignments are skipped and the spinner stays. OnAppearing is also async void, so nothing awaits it and the exception goes unhandled, which can take the whole app down.

The same shape recurs in the other handlers. OnSave awaits _vm.SaveAsync() bare, OnServerLogin awaits _vm.LoginServerAsync() and then _settingsSave(), and OnServerSync does likewise with _vm.SyncServerAsync(). These are the jobs most exposed to the outside world: a server that may be down, and storage that may refuse a write. None of them has a path that tells the parent a throw occurred.

I do not know that the view model lets every one of these failures out. It probably turns some login errors into a status text of its own, and where it does so without throwing, my handling stays silent and the present feedback remains the only one. That still has to be checked, but the page should be ready for whatever does escape.

A bare try and finally around the catalog load would fix the spinner, yet the parent would be left with a missing or partial list and no explanation. What helps is a question with two answers, retry or cancel. The page already talks to the parent through DisplayAlert, so I use that and need no new control in the markup. The question is the same for all jobs apart from its wording, so one helper, RunWithRetryAsync, takes a title, a message and the work, and returns true once the work completes or false once the parent gives up.

The helper logs every exception through Helpers.NavFx.Log before asking anything, so catching it does not make it vanish. I keep the exception text out of the alert, because a parent gains little from a raw technical message. The alert says what was not done and, for the server, suggests checking the network and the address.

Timing matters, because a load can outlive the visit that began it. If the parent opens another page while a login is pending and it then fails, an alert about the dashboard would land on top of something unrelated. I therefore keep _isShowing, set on appearing and cleared on disappearing, and the helper asks only while it is true. Otherwise it logs and returns false.

The catalog needs one more distinction, because every appearance starts a load. Suppose the parent leaves during the first load and comes back, so two are running. If the first one ends now, it must not hide the spinner that belongs to the second, nor raise its own question. A counter, _visit, goes up on each appearance, and ShowCatalogAsync remembers the value it started with. A load whose number is out of date logs its failure and leaves the spinner to the newer one.

Take a first visit where LoadCatalogAsync throws at once. Under the present lines IsVisible and IsRunning both stay true and the exception leaves OnAppearing. Under the new lines visit and _visit are both 1, so the finally block sets both properties to false, the exception reaches the helper, and the parent sees 应用列表加载失败 with 重试 and 取消. Choosing 重试 turns the spinner on again and loads once more; choosing 取消 leaves the page usable with whatever the list holds.

Now take a login that works followed by a settings write that fails. At present the exception from _settingsSave escapes from OnServerLogin. With login and save as two separate runs of the helper, a retry at that point repeats only the write, so the server is not contacted a second time. If the login itself fails and the parent cancels, the save does not run, which matches today, where a throwing login never reaches the save.

Login and sync share a further gap: nothing stops a second tap from starting a second run while the first is pending. Once failures ask questions, two overlapping runs could also ask the same question twice. I put the common sequence into RunServerWorkAsync, which sets _serverBusy for its whole length, including the save and any open question, and clears it in a finally block. A tap in between gets a short notice, so it is not silently lost. This is a visible difference, and a deliberate one.

I leave OnSave outside that flag. Refusing a save because a sync is slow would be a new obstacle to the parent's main action, and the need here is only that a failed save speaks up. A successful save still leads back to the child desktop through Saved, as the comment there describes, and a refused save that returns normally still stays on the page with its message, since the helper reacts to exceptions alone.

The checks in front of the server calls keep their place: a blank address and a disabled server are still turned away before the busy check is even reached. A retry calls the same view model method again, so it reads whatever the view model holds at that moment. To correct a wrong address the parent cancels, changes it and taps again. Nothing is retried automatically, so an unreachable server is never hammered in a loop.

The parent gate page opens the dashboard with its parameterless constructor, and that stays as it is. Each opening made that way gets a fresh page with its own counter and flags, so a login left pending on a discarded page cannot block a new one. All the state is touched from page events and from continuations that should resume on the UI thread, so plain fields are enough and no lock is called for.

A test should pin down that a catalog load throwing once and then succeeding leaves the spinner hidden after one retry, and that cancelling also leaves it hidden. It should check that a failure after OnDisappearing raises no alert, that a stale load does not stop the spinner of a newer visit, and that a failed write after login repeats the write without a second login. A second tap during a pending sync should call SyncServerAsync only once, and the next tap after it ends should work normally.

@@ -13,6 +13,16 @@
 {
     private readonly ParentDashboardViewModel _vm;
 
+    // True between OnAppearing and OnDisappearing; failures are only put to the parent while the
+    // page is on screen.
+    private bool _isShowing;
+
+    // Counts appearances, so a catalog load from an earlier one leaves the current spinner alone.
+    private int _visit;
+
+    // Set while a login or sync, including the settings save after it, is under way.
+    private bool _serverBusy;
+
     public ParentDashboardPage()
     {
         InitializeComponent();
@@ -67,20 +77,48 @@
         _vm.Attach();
         RefreshPrivacyState();
 
+        _isShowing = true;
+        _visit++;
+
         // Load catalog of installed/built-in apps
-        CatalogLoading.IsVisible = true;
-        CatalogLoading.IsRunning = true;
-        // The spinner is shown for the length of the catalog load; if LoadCatalogAsync throws, the
-        // two lines after it are skipped and the spinner stays visible.
-        await _vm.LoadCatalogAsync();
-        CatalogLoading.IsRunning = false;
-        CatalogLoading.IsVisible = false;
+        await ShowCatalogAsync();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isShowing = false;
         _vm.Detach();
+    }
+
+    /// <summary>Load the app catalog behind the spinner, offering a retry when it fails.</summary>
+    private async Task ShowCatalogAsync()
+    {
+        int visit = _visit;
+        await RunWithRetryAsync("应用列表加载失败", "应用列表没有加载成功，是否重试？", async () =>
+        {
+            CatalogLoading.IsVisible = true;
+            CatalogLoading.IsRunning = true;
+            try
+            {
+                await _vm.LoadCatalogAsync();
+            }
+            catch (Exception ex) when (visit != _visit)
+            {
+                // The page has appeared again since; that appearance runs its own load and asks
+                // its own question.
+                Helpers.NavFx.Log(ex);
+            }
+            finally
+            {
+                // The spinner stops on success and failure alike, unless a newer load owns it.
+                if (visit == _visit)
+                {
+                    CatalogLoading.IsRunning = false;
+                    CatalogLoading.IsVisible = false;
+                }
+            }
+        });
     }
 
     private void OnLimitChanged(object sender, ValueChangedEventArgs e)
@@ -123,7 +161,9 @@
     {
         // Save completes before navigating (Saved), so the child desktop at the root comes back
         // with the saved settings; a refused save (a PIN under 4 digits) stays here with its message.
-        await _vm.SaveAsync();
+        // A save that throws also stays here, with the choice to try again.
+        await RunWithRetryAsync("保存失败", "设置没有保存成功，是否重试？",
+            () => _vm.SaveAsync());
     }
 
     private async void OnBackHome(object sender, EventArgs e)
@@ -210,10 +250,8 @@
             await DisplayAlert("提示", "请先填写服务器地址", "好的");
             return;
         }
-        await _vm.LoginServerAsync();
-        // Settings are saved through the settings service after login, and likewise after sync, so
-        // the result is stored whether or not the page is later saved.
-        await _settingsSave();
+        await RunServerWorkAsync("登录失败", "登录没有完成，请检查网络和服务器地址。是否重试？",
+            () => _vm.LoginServerAsync());
     }
 
     private async void OnServerSync(object sender, EventArgs e)
@@ -225,12 +263,68 @@
             await DisplayAlert("提示", "请先启用家长端服务器", "好的");
             return;
         }
-        await _vm.SyncServerAsync();
-        await _settingsSave();
+        await RunServerWorkAsync("同步失败", "同步没有完成，请检查网络和服务器地址。是否重试？",
+            () => _vm.SyncServerAsync());
     }
 
     private async Task _settingsSave()
     {
-        await ServiceProvider.Get<ISettingsService>().SaveAsync();
+        // A retry here repeats only the save, not the login or sync before it.
+        await RunWithRetryAsync("保存失败", "登录或同步的结果没有保存到本机，是否重试？",
+            () => ServiceProvider.Get<ISettingsService>().SaveAsync());
+    }
+
+    /// <summary>
+    /// Run a login or sync and store its result. Only one runs at a time; a tap in between gets a
+    /// notice instead of a second run.
+    /// </summary>
+    private async Task RunServerWorkAsync(string failureTitle, string failureMessage, Func<Task> work)
+    {
+        if (_serverBusy)
+        {
+            await DisplayAlert("提示", "登录或同步正在进行，请稍候", "好的");
+            return;
+        }
+
+        _serverBusy = true;
+        try
+        {
+            // Settings are saved through the settings service after login, and likewise after
+            // sync, so the result is stored whether or not the page is later saved.
+            if (await RunWithRetryAsync(failureTitle, failureMessage, work))
+            {
+                await _settingsSave();
+            }
+        }
+        finally
+        {
+            _serverBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Run <paramref name="work"/>; when it throws, log it and let the parent retry or cancel.
+    /// Returns true once the work has completed, false when it was given up.
+    /// </summary>
+    private async Task<bool> RunWithRetryAsync(string failureTitle, string failureMessage, Func<Task> work)
+    {
+        while (true)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.NavFx.Log(ex);
+            }
+
+            // The parent has moved on: the log entry is enough, no alert over another page.
+            if (!_isShowing) return false;
+
+            bool retry = await DisplayAlert(failureTitle, failureMessage, "重试", "取消");
+            if (!retry) return false;
+        }
     }
 }
